StringMessage carries more ceremony than its job needs. It has two constructors where the shorter one only forwards two nulls to the longer one, and each has its own near-identical doc comment. Write nests two using blocks and a copy loop three levels deep, and the reader settings take two statements to build. The class should read as one constructor and one short Write, with the element-copying loop kept on its own so its comments have room. Behaviour must not change: both call forms in use today still work, and the XML written is identical.

StringMessage holds an XML string and, when Write runs, copies its top-level elements into the supplied XmlWriter. The class has two constructors. The one-argument form does nothing but chain to the three-argument form with null for the callback and the state. Each carries its own summary and param block, so most of the constructor section is documentation describing the same thing twice. The program creates the message both ways: once with only the query string, and elsewhere with the string, a callback and a state.

The duplication comes from the older C# habit of building "overloads" by hand. A single constructor with the last two parameters defaulting to null expresses the same contract in one place. Because the constructor is internal, every caller is compiled together with this class, so the change in shape breaks no binary contract. A call such as new StringMessage(queryXmlString) still binds, now to the single constructor with asyncCallback and asyncState both null, which is exactly what the chained call passed before. The three-argument calls bind as before.

I could keep two constructors and only trim their comments. That leaves the forwarding constructor in place, and it exists only to supply defaults the language can supply itself. I could also drop the short form and make the callers pass nulls. That touches other classes for no gain and makes their call sites noisier. Optional parameters remove the duplication without touching a single caller.

Write has a similar shape problem. The reader settings are created in one statement and configured in the next. An object initializer does the same in one line, and the comment explaining why fragment conformance is used stays directly above it. The two using blocks are nested only because each needs its own braces. C# allows stacking using statements over a single body, which removes one level of indentation without changing disposal order. The XmlReader is still disposed first, then the StringReader.

The copy loop is the part that actually has logic, and its two comments currently sit at the deepest indentation in the file. I want to move it into a private static helper that takes the reader and the writer. Then Write reads as set up, open, copy, and the loop with its explanation of MoveToContent and WriteNode sits at a comfortable depth. I considered also caching the XmlReaderSettings in a static field, but that is a separate concern from simplifying the shape, so I leave it as it is. The helper stays static because it uses no instance state, and it keeps the exact loop condition: it continues while MoveToContent returns XmlNodeType.Element and calls WriteNode with defattr false.

Some behaviour has to survive exactly. For "<a/><b>x</b>" the present loop moves to the first element, and WriteNode copies <a/> and leaves the reader on <b>. The loop then copies <b>x</b> and stops at end of input, because MoveToContent no longer reports an element. After the change the helper runs the identical loop against the identical reader, so the writer again receives <a/> followed by <b>x</b>. For "<a/> tail" both versions write <a/>. MoveToContent then lands on the text node, the condition fails, and " tail" is not written. The comment saying trailing text is not written stays true and moves with the loop.

Disposal behaviour is untouched. Dispose still calls the base first and then clears _messageXmlString. A Write after Dispose still hands null to the StringReader constructor, which throws as it does today, so the comment in Dispose stays accurate. The comment in the constructor about the string being kept unparsed also stays true, since the body is the same single assignment.

Edge cases to consider are mostly about overload resolution. There is no other constructor with a string first parameter, so the optional form cannot create ambiguity. A caller passing null explicitly for the callback still compiles, because both parameters are reference types. Malformed XML still surfaces only when Write runs, and now from inside the helper. The exception type and message come from XmlReader as before.

A test should pin the invariants that matter. Constructing with one argument and with three should produce messages whose Write output is identical for the same string. The string "<a/><b>x</b>" should write two sibling elements, and "<a/> tail" should write only <a/>. Calling Write after Dispose should still throw. If the base class exposes the callback or state, probably through its async result plumbing, a check that the one-argument form leaves both null is worthwhile. That also has to be confirmed against the base class.

@@ -15,20 +15,12 @@
       private string _messageXmlString;
 
       /// <summary>
-      /// Initializes a new instance of the <see cref="StringMessage" /> class.
-      /// </summary>
-      /// <param name="messageXmlString">The message XML string.</param>
-      internal StringMessage(string messageXmlString) : this(messageXmlString, null, null)
-      {
-      }
-
-      /// <summary>
       /// Initializes a new instance of the <see cref="StringMessage"/> class.
       /// </summary>
       /// <param name="messageXmlString">The message XML string.</param>
-      /// <param name="asyncCallback">The async callback.</param>
-      /// <param name="asyncState">State of the async.</param>
-      internal StringMessage(string messageXmlString, AsyncCallback asyncCallback, object asyncState) : base(asyncCallback, asyncState)
+      /// <param name="asyncCallback">The async callback, or <c>null</c> when none is supplied.</param>
+      /// <param name="asyncState">State of the async, or <c>null</c> when none is supplied.</param>
+      internal StringMessage(string messageXmlString, AsyncCallback asyncCallback = null, object asyncState = null) : base(asyncCallback, asyncState)
       {
          // Kept unparsed; malformed XML only shows up when Write runs.
          _messageXmlString = messageXmlString;
@@ -58,22 +50,29 @@
       {
          // Fragment conformance lets the string hold several sibling top-level elements rather
          // than one document.
-         XmlReaderSettings readerSettings = new XmlReaderSettings();
-         readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+         XmlReaderSettings readerSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
 
          using (StringReader stringReader = new StringReader(_messageXmlString))
+         using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
          {
-            using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
-            {
-               // Copies each top-level element in turn and stops at the first non-element content
-               // after skipping whitespace, so trailing text is not written.
-               while (xmlReader.MoveToContent() == XmlNodeType.Element)
-               {
-                  // WriteNode advances the reader past the element it copied, which moves the loop
-                  // on to the next sibling.
-                  messageWriter.WriteNode(xmlReader, false);
-               }
-            }
+            CopyTopLevelElements(xmlReader, messageWriter);
+         }
+      }
+
+      /// <summary>
+      /// Copies the top-level elements of a fragment reader to the message writer.
+      /// </summary>
+      /// <param name="xmlReader">The reader positioned at the start of the fragment.</param>
+      /// <param name="messageWriter">The message writer.</param>
+      private static void CopyTopLevelElements(XmlReader xmlReader, XmlWriter messageWriter)
+      {
+         // Copies each top-level element in turn and stops at the first non-element content
+         // after skipping whitespace, so trailing text is not written.
+         while (xmlReader.MoveToContent() == XmlNodeType.Element)
+         {
+            // WriteNode advances the reader past the element it copied, which moves the loop
+            // on to the next sibling.
+            messageWriter.WriteNode(xmlReader, false);
          }
       }
    }
